The error code 2 views carry only the text ids of an item's name and help, so anyone who wants to show the item has to search the GSD document's external text list for the readable wording. Let callers ask for the views in a given language. Each view should then also carry NameText and HelpText, taken from that language's texts, falling back to the primary language when there is no translation, and null when the id has no text at all. Callers who pass no language must get exactly the fields they get today.

The reader turns each item node into a JSON object, and for the name and the help it stops at the identifier. The value written to HelpTextId is the raw TextId attribute, and the header comment says both ids come from the same attribute on the two child elements. An id is only a key: the wording a person would read sits elsewhere in the same GSD document, under ExternalTextList, and nothing here follows the key to it.

That leaves the consumer with work it is badly placed to do. It receives a JSON token, not the XML node, so to show a description it has to keep hold of the document and the namespace manager and repeat the lookup itself. This reader has the node in its hands, and from a node the enclosing document is reachable, so the resolution belongs here.

The text list has a simple shape. One PrimaryLanguage element and any number of Language elements each hold Text entries with a TextId and a Value, and a Language element names its language in xml:lang. A lookup therefore needs the id, the wanted language and a rule for a missing translation. Falling back to the primary language is the sensible rule, since a text in another language tells an operator more than a bare id does.

I considered always writing the two extra fields. That would be shorter, but it would change the output of every existing call, and the resulting JSON may well be stored or compared somewhere. It would also force me to pick a language on the caller's behalf. Instead, both conversions gain an overload with a language argument. The two-argument forms delegate with null, and null means that the text fields are not written at all, as opposed to being written with null values.

Delegation in that direction also keeps a single conversion body. The list version still walks the nodes and collects the items that are not null; it only hands the language on to the per-node call. Had I written the language-aware version as a separate loop, the two could drift apart over what an empty list returns. The signatures that exist now stay as they are, so present callers compile unchanged.

For the search I start from the item and look for an ExternalTextList that is a child of any of its ancestors. Searching the whole document from the root would also find it, but it would visit every element for every id. I compare ids in code instead of building them into the XPath string, because an id containing a quote character would break such an expression. Within the list, only the primary block and the blocks in the requested language are scanned.

Take an item whose Name has TextId "T_Name" and whose Help has TextId "T_Help", in a document where the primary language maps these to "Parameter error" and "Check the slot", and the German block holds only T_Name, as "Parameterfehler". Today the view gives the ids, and that is all it can give. With "de" it keeps those ids and adds NameText "Parameterfehler" and HelpText "Check the slot", the second coming from the fallback. With null it has no text fields.

A second input shows the edges. If Help is absent, helpTextId is null, the lookup returns null straight away and HelpText is present with a null value, in step with how HelpTextId is treated. The same null comes back when the id is known but no Text entry carries it, or when the node has no ExternalTextList above it, for instance because it has been detached from its document. None of these cases throws.

Language matching ignores case, so "DE" finds a block marked "de". It does not try to relate regional codes: "de-DE" does not match "de" and gets the primary text. I prefer that to guessing at a hierarchy. An empty string or an unknown code likewise gives the primary text, which offers a caller a way to ask for the default wording. Because the primary block may come before or after the translations, its text is only remembered, while a match in the requested language returns at once.

One limit deserves mention. The new overloads live on this class, and a caller that obtains the reader through an interface will only reach them once that interface declares them too. That is probably the natural follow-up, but it still has to be checked how callers get hold of the reader, and the overloads are usable on the class in the meantime.

Tests should first pin down that both two-argument forms produce no NameText or HelpText key, checking for the absence of the property and not merely for a null value. Then come a translated text, a missing translation falling back, an unknown id giving null, and a case-insensitive language match. One test should place the primary block after the translated one, to prove that order does not matter, and one should pass a language through the list form, so that forgetting to forward it would show.

@@ -3,7 +3,9 @@
  * HelpTextId string fields. The list overload loops over the nodes, calls the single-node overload
  * for each and returns the collected JArray, or null when nothing was collected. The two text ids
  * come from the TextId attribute of the gsd:Name and gsd:Help child elements, found through the
- * caller's namespace manager.
+ * caller's namespace manager. When a language is passed as well, NameText and HelpText are added:
+ * the texts behind the two ids, read from the document's gsd:ExternalTextList in that language,
+ * or in the primary language when there is no translation.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,6 +33,17 @@
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>错误代码2项视图列表</returns>
         public JArray ToView(XmlNodeList itemNodeList, XmlNamespaceManager namespaceManager) {
+            return this.ToView(itemNodeList, namespaceManager, null);
+        }
+
+        /// <summary>
+        /// 将错误代码2项节点列表转化为包含指定语言文本的错误代码2项视图列表
+        /// </summary>
+        /// <param name="itemNodeList">错误代码2项节点列表</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <param name="language">语言代码，为null时不输出文本</param>
+        /// <returns>错误代码2项视图列表</returns>
+        public JArray ToView(XmlNodeList itemNodeList, XmlNamespaceManager namespaceManager, string language) {
             log.Debug("将错误代码2项节点列表转化为错误代码2项视图列表...");
             JArray itemList = null;
             // Null or empty input leaves itemList null, so the method returns null, not an empty
@@ -38,7 +51,7 @@
             if(itemNodeList != null && itemNodeList.Count > 0) {
                 itemList = new JArray();
                 foreach (XmlNode itemNode in itemNodeList) {
-                    JToken item = this.ToView(itemNode, namespaceManager);
+                    JToken item = this.ToView(itemNode, namespaceManager, language);
                     if (item != null) {
                         itemList.Add(item);
                     }
@@ -58,6 +71,17 @@
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>错误代码2项视图</returns>
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager) {
+            return this.ToView(itemNode, namespaceManager, null);
+        }
+
+        /// <summary>
+        /// 将错误代码2项节点转化为包含指定语言文本的错误代码2项视图
+        /// </summary>
+        /// <param name="itemNode">错误代码2项节点</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <param name="language">语言代码，为null时不输出文本</param>
+        /// <returns>错误代码2项视图</returns>
+        public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager, string language) {
             log.Debug("将错误代码2项节点转化为错误代码2项视图...");
             JToken itemView = new JObject();
             //错误代码2属性
@@ -93,8 +117,44 @@
                 }
             }
             itemView["HelpTextId"] = helpTextId;
+            // Without a language the view holds the ids only; the text keys are not written.
+            if (language != null) {
+                itemView["NameText"] = this.FindText(itemNode, textId, language, namespaceManager);
+                itemView["HelpText"] = this.FindText(itemNode, helpTextId, language, namespaceManager);
+            }
             log.Debug("转化完成");
             return itemView;
         }
+
+        /// <summary>
+        /// 在外部文本列表中查找文本，没有指定语言的文本时使用主语言文本
+        /// </summary>
+        private string FindText(XmlNode itemNode, string textId, string language, XmlNamespaceManager namespaceManager) {
+            if (textId == null) {
+                return null;
+            }
+            string primaryText = null;
+            foreach (XmlNode languageNode in itemNode.SelectNodes("ancestor::*/gsd:ExternalTextList/*", namespaceManager)) {
+                XmlAttribute langAttr = languageNode.Attributes["xml:lang"];
+                bool isRequested = langAttr != null && string.Equals(langAttr.Value, language, StringComparison.OrdinalIgnoreCase);
+                if (!isRequested && languageNode.LocalName != "PrimaryLanguage") {
+                    continue;
+                }
+                foreach (XmlNode textNode in languageNode.SelectNodes("gsd:Text", namespaceManager)) {
+                    XmlAttribute textIdAttr = textNode.Attributes["TextId"];
+                    XmlAttribute valueAttr = textNode.Attributes["Value"];
+                    if (textIdAttr == null || valueAttr == null || textIdAttr.Value != textId) {
+                        continue;
+                    }
+                    if (isRequested) {
+                        return valueAttr.Value;
+                    }
+                    // Only remembered: a translation may still follow in a later block.
+                    primaryText = valueAttr.Value;
+                    break;
+                }
+            }
+            return primaryText;
+        }
     }
 }
